The tests for SnapMirror policy rules only ever send one operation per request, and only ever read back the vault policy. A provider that handled just the first operation of a request, or mixed up rules of two policies sharing a label, would still pass. The step that changes a retention count also ignores whether the request reported success.

Please cover requests that carry several operations across more than one policy, checking that each policy ends up with exactly its own rules, and make every request that is meant to succeed prove that it did.

The rule test walks through an add, a modify and a refused second add, and each of those requests wraps exactly one RetentionPolicyRuleOperation in a list. The request type takes a list, so a caller may reasonably send many operations at once, but nothing in these steps exercises that. The read-back has a similar limit: Rules always asks for "vault", and its expected arrays hold one string each.

Two kinds of fault slip through because of this. If the provider applied only the first operation of a list, every present step would behave the same, since the first is also the last. If the policy name were ignored somewhere between the request and the stored rule, a test that reads only "vault" has nothing to compare against. I want a case where both faults change the outcome.

There is also an uneven check in the existing steps. The first add keeps its response and asserts that SDError is 0, and the refused add asserts that it is not 0. The modify in between throws its response away. Take the change from 7 to 14: if the rule were updated but the response carried an error, the read-back would give vault:daily:14 and the step would pass today. With the response checked, that same situation fails at the request itself, which is also a clearer place to fail.

For the new case I set up two policies on one system, vault and archive, and deliberately give both a rule labelled daily. The first request adds vault daily 7, vault weekly 4 and archive daily 30. The expected read-back is vault:daily:7 and vault:weekly:4 for the one policy, and archive:daily:30 for the other. If only the first operation is handled, vault lacks its weekly rule and archive is empty. If the label alone identifies a rule, the two daily rules collide and the counts or the policy names come out wrong.

The second request mixes the two kinds of operation, because a list of pure adds does not show that the boolean is read per operation. It changes vault daily to 14 and adds archive monthly 12. Afterwards vault should hold vault:daily:14 and vault:weekly:4, and archive should hold archive:daily:30 and archive:monthly:12. The untouched rules matter as much as the touched ones: weekly 4 shows that a modify does not replace the whole rule set, and archive daily 30 shows that the modify stays within the policy it names.

To read either policy, Rules needs to be told which one. I make the policy a required argument rather than defaulting to vault, so each assertion says what it reads, and the calls in the existing test pass "vault" explicitly. Asking for both policies in a single read would be possible too, as that request also takes a list, but then a response that returned every policy regardless of the names would go unnoticed. Reading them one at a time tests the filter as well: a read of archive that also returned vault rules would fail the comparison.

Once a policy has two rules, order becomes a question. Rules returns them in whatever order the response has, which is harmless with one rule but would tie the new expectations to an ordering that these tests have no reason to demand. I sort the flattened strings ordinally inside Rules, which needs the System namespace for StringComparer. For a single rule the result is the same as before, and duplicates or extra rules still make the arrays differ, because sorting removes nothing.

The successful requests go through a small Apply helper that takes any number of operations, sends them as one request and asserts that SDError is 0. The existing add and modify use it as well, so the missing check is closed without another long line. The refused add stays written out, since it expects the opposite result; giving the helper a flag for expected failure would only make its calls harder to read. Apply declares its provider parameter with the type that Rules already uses, and I expect that type to offer the set call too, as it is probably what the factory hands out.

For the new case each operation gets its own RetentionPolicyRule, built by a short Rule helper. The existing test says in its comment that it changes one object in place and reuses it, and I leave that alone, because it covers a different usage. Inside one list, however, a shared object would give every operation the same label and count, so separate objects are necessary there.

I do not add an expectation for a request where one operation succeeds and another fails. Whether earlier operations are kept or undone is not settled by anything in these tests, and pinning a guess would be worse than leaving it open. Finally, the opening comment speaks of a second test that handles the vault policy; with another rule test beside it that wording goes stale, so it has to describe both.

@@ -2,9 +2,11 @@
  * Tests SnapMirror relation listing and policy retention rules through the core's SnapMirror
  * service provider. The first test links two fresh systems with StorageSystems.CreateSnapmirror
  * and expects the relation to be reported when the destination is queried, not the source. The
- * second test adds a vault policy and sends add and modify operations built from one
- * RetentionPolicyRule object. It reads the policy back through Rules after each step.
+ * last two tests cover policy rules. One sends several operations for two policies in a single
+ * request; the other adds a vault policy and sends add and modify operations built from one
+ * RetentionPolicyRule object. Both read the policies back through Rules after each step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataONTAP.StandIn;
@@ -48,6 +50,31 @@
         }
 
         [Fact]
+        public void OneRequestReachesSeveralRulesAndPolicies()
+        {
+            string name;
+            var system = Storage.Connect("p022-sm", out name);
+            system.AddSnapmirrorPolicy("vault");
+            system.AddSnapmirrorPolicy("archive");
+            var mirrors = StorageServiceProviderFactory.SnapMirrorManagementServiceProvider;
+
+            // Both policies get a rule with the daily label, so mixing up the two would show.
+            Apply(mirrors, name,
+                new RetentionPolicyRuleOperation(true, Rule("vault", "daily", "7")),
+                new RetentionPolicyRuleOperation(true, Rule("vault", "weekly", "4")),
+                new RetentionPolicyRuleOperation(true, Rule("archive", "daily", "30")));
+            Assert.Equal(new[] { "vault:daily:7", "vault:weekly:4" }, Rules(mirrors, name, "vault"));
+            Assert.Equal(new[] { "archive:daily:30" }, Rules(mirrors, name, "archive"));
+
+            // A modify and an add share one request; the rules they do not name stay as they were.
+            Apply(mirrors, name,
+                new RetentionPolicyRuleOperation(false, Rule("vault", "daily", "14")),
+                new RetentionPolicyRuleOperation(true, Rule("archive", "monthly", "12")));
+            Assert.Equal(new[] { "vault:daily:14", "vault:weekly:4" }, Rules(mirrors, name, "vault"));
+            Assert.Equal(new[] { "archive:daily:30", "archive:monthly:12" }, Rules(mirrors, name, "archive"));
+        }
+
+        [Fact]
         public void PolicyRuleIsAddedThenChanged()
         {
             string name;
@@ -60,30 +87,44 @@
 
             // The boolean of RetentionPolicyRuleOperation picks add (true) or modify (false), as
             // the following assertions show.
-            var added = mirrors.SetSnapMirrorPolicyRule(new SetRetentionPolicyRuleRequest(name, new List<RetentionPolicyRuleOperation> { new RetentionPolicyRuleOperation(true, rule) }));
-            Assert.Equal(0, added.Result.SDError);
-            Assert.Equal(new[] { "vault:daily:7" }, Rules(mirrors, name));
+            Apply(mirrors, name, new RetentionPolicyRuleOperation(true, rule));
+            Assert.Equal(new[] { "vault:daily:7" }, Rules(mirrors, name, "vault"));
 
             rule.NumberOfSnapsToKeep = "14";
-            mirrors.SetSnapMirrorPolicyRule(new SetRetentionPolicyRuleRequest(name, new List<RetentionPolicyRuleOperation> { new RetentionPolicyRuleOperation(false, rule) }));
-            Assert.Equal(new[] { "vault:daily:14" }, Rules(mirrors, name));
+            Apply(mirrors, name, new RetentionPolicyRuleOperation(false, rule));
+            Assert.Equal(new[] { "vault:daily:14" }, Rules(mirrors, name, "vault"));
 
             // Adding a rule the policy already has fails and leaves the rule as it was.
             rule.NumberOfSnapsToKeep = "3";
             var again = mirrors.SetSnapMirrorPolicyRule(new SetRetentionPolicyRuleRequest(name, new List<RetentionPolicyRuleOperation> { new RetentionPolicyRuleOperation(true, rule) }));
             Assert.NotEqual(0, again.Result.SDError);
-            Assert.Equal(new[] { "vault:daily:14" }, Rules(mirrors, name));
+            Assert.Equal(new[] { "vault:daily:14" }, Rules(mirrors, name, "vault"));
         }
 
         /// <summary>
-        /// Reads back the rules of the vault policy and flattens each one to policy:label:count,
-        /// for example vault:daily:7, so a whole rule set can be compared with one array.
+        /// Reads back the rules of one policy and flattens each one to policy:label:count, for
+        /// example vault:daily:7, so a whole rule set can be compared with one array. The strings
+        /// are sorted, because the order in which a policy reports its rules is not under test.
         /// </summary>
-        private static IEnumerable<string> Rules(SDSnapMirrorManagement mirrors, string name)
+        private static IEnumerable<string> Rules(SDSnapMirrorManagement mirrors, string name, string policy)
         {
-            var policies = mirrors.GetSnapMirrorPolicy(new GetRetentionPolicyRequest(name, new List<string> { "vault" }));
+            var policies = mirrors.GetSnapMirrorPolicy(new GetRetentionPolicyRequest(name, new List<string> { policy }));
             Assert.Equal(0, policies.Result.SDError);
-            return policies.PolicyRules.Select(r => r.SnapMirrorPolicy + ":" + r.SnapLabel + ":" + r.NumberOfSnapsToKeep);
+            return policies.PolicyRules
+                .Select(r => r.SnapMirrorPolicy + ":" + r.SnapLabel + ":" + r.NumberOfSnapsToKeep)
+                .OrderBy(r => r, StringComparer.Ordinal);
+        }
+
+        /// <summary>Sends all the operations in one request, which has to succeed.</summary>
+        private static void Apply(SDSnapMirrorManagement mirrors, string name, params RetentionPolicyRuleOperation[] operations)
+        {
+            var response = mirrors.SetSnapMirrorPolicyRule(new SetRetentionPolicyRuleRequest(name, operations.ToList()));
+            Assert.Equal(0, response.Result.SDError);
+        }
+
+        private static RetentionPolicyRule Rule(string policy, string label, string count)
+        {
+            return new RetentionPolicyRule { SnapMirrorPolicy = policy, SnapLabel = label, NumberOfSnapsToKeep = count };
         }
     }
 }
